When the level 5 timer runs out, the end-of-level work runs again on every frame for as long as the results screen is open. The results canvas is re-activated, the stars are re-awarded, and PlayerPrefs is written repeatedly. The score is also re-read each frame, so anything that changes it after time is up can still change the stars and the saved best score.

The level should finish exactly once, using the score the player had when time expired. The unlock and the best score should be written to disk straight away. The results screen should also be able to tell whether this run set a new best and whether it unlocked level 6.

Today `Update` checks `timerScript.maxTime <= 0` on every frame. The comment above that check already says that the timer holds `maxTime` at 0 after expiry. So once time is up, the whole block runs on every remaining frame of the scene. That means copying `buttonManagerScript.scorePoints` into `score`, activating `resultCanvasManScript.results`, calling `resultCanvasManScript.Stars(score)`, and possibly writing the `Level6` key and the `sceneName + "Score"` key. Nothing records that the level has already ended, so each of these side effects repeats for as long as the results screen stays open.

The cost of that repetition is only part of the problem. The bigger issue is that the outcome is not fixed. Because `score` is re-read from `scorePoints` each frame, the stars and the stored best score follow whatever `scorePoints` becomes after time expires. Whether it can still change probably depends on the button handling, which this class does not control. Take a Star1 threshold of 500 and a stored best of 800. Suppose the player has 600 when the timer hits zero, and `scorePoints` then climbs to 900 a few frames later. Under the present lines, the first frame unlocks `Level6` and leaves the best at 800. A later frame then calls `Stars(900)` and overwrites the best with 900. That is a result the player never had when time ran out. Under the new lines, only the first frame counts. Stars are awarded for 600, `Level6` is unlocked, and the best stays at 800.

I want a one-way latch. A private `levelFinished` flag starts false. `Update` does the end-of-level work only while the flag is false and the timer has expired. The work itself moves into a private `FinishLevel` method, which sets the flag first and then does exactly what the old block did, in the same order. The score is captured, the results are activated, and `Stars` is called. `Level6` is unlocked on the same strict comparison, and the best score is raised only if it is beaten. The strict `>` comparisons and their comments stay as they are. A score of exactly 500 against a Star1 threshold of 500 still does not unlock level 6, and 501 does.

The code itself suggests another approach: keep the repeated block and guard only the PlayerPrefs writes. That still leaves `Stars` being called every frame with a moving score, so the stars on screen could disagree with what was saved. I could also disable the timer or the button manager when time is up. That reaches into classes whose state this manager does not own, and other scenes probably rely on how they behave. Latching inside this class keeps the change local.

Since the work now runs once, it is cheap to call `PlayerPrefs.Save()` at the end of `FinishLevel`. At the moment the unlock and the best score are only held in memory until Unity flushes them, which normally happens at application quit. A crash or forced close on the results screen could lose a level 6 unlock the player just earned. Calling Save every frame would have been wasteful, but calling it once is the right place for it. The stored keys and their formats do not change.

The results screen would also benefit from knowing what this run achieved, for example to show a "new best" banner or an "unlocked" hint. Two public booleans, `newBestScore` and `level6Unlocked`, are set inside the same branches that write the corresponding keys, so they cannot disagree with what was stored. `level6Unlocked` means this run earned the unlock. It says nothing about whether level 6 was already open from an earlier run, and the field comment says so. Both default to false on every load because they are fresh fields on a freshly added component. Scene setup elsewhere creates the manager with `AddComponent<Level5Manager>()` and assigns the three star thresholds. None of that is affected, since no existing public member is renamed or removed.

There are a few edge cases to consider. If `maxTime` is already at or below zero on the very first `Update`, the level finishes on that frame, just as before, but only once. If the stored best is absent, `GetFloat` returns 0 as it does today, so any positive score becomes the best and sets `newBestScore`. A score of 0 against an empty store sets nothing, as before. The scene-name caveat in the header still applies, because thresholds are still written under `GameManager.activeSceneName`. The header comment needs updating to say the work happens on the first frame after expiry only and ends with a flush. The comment in `Update` about repeating every frame becomes false and has to be rewritten.

A test should put the manager into a scene where the timer has expired and then step `Update` several times, changing `scorePoints` between frames. It should check that `score` and the saved `sceneName + "Score"` keep the first-frame value and that `Stars` is invoked once. With a stored best of 800 and a first-frame score of 900, `newBestScore` should be true. With a Star1 threshold of 500 and a score of 500, both `Level6` and `level6Unlocked` should stay unset.

One thing remains to check. I need to confirm that `Stars` does not depend on being called repeatedly, for example to animate stars filling in. If it only shows star images for the given score, calling it once is enough. If it animates per call, that animation probably belongs inside the results canvas anyway.

@@ -1,6 +1,7 @@
 /*
- * Ends level 5 when the timer runs out: it shows the results canvas, awards stars, unlocks level 6
- * only if the first star was earned, and saves the best score. Unlike the level 4 manager, all
+ * Ends level 5 when the timer runs out: on the first frame after expiry, and only then, it shows
+ * the results canvas, awards stars, unlocks level 6 only if the first star was earned, saves the
+ * best score and flushes PlayerPrefs to disk. Unlike the level 4 manager, all
  * PlayerPrefs keys are built from GameManager.activeSceneName. ResultCanvasManager, however, reads
  * the star thresholds under SceneManager's active scene name, so both names must agree for the
  * stars to match these thresholds.
@@ -22,6 +23,15 @@
     public float star3Score;
 
     private string sceneName;
+
+    // Set once the results have been handled, so the end-of-level work runs a single time and
+    // later changes to the score cannot alter the stars or the saved best score.
+    private bool levelFinished;
+
+    // Outcome of this run, for the results screen. level6Unlocked is only true if this run earned
+    // the unlock; it does not tell whether Level6 was already open from an earlier run.
+    public bool newBestScore;
+    public bool level6Unlocked;
 
     // Use this for initialization
     void Start()
@@ -51,26 +61,41 @@
     // Update is called once per frame
     void Update()
     {
-        // Timer holds maxTime at 0 after expiry, so these steps repeat every frame from then on.
-        if (timerScript.maxTime <= 0)
+        // Timer holds maxTime at 0 after expiry; the level is finished on the first such frame
+        // only, so the score shown and saved is the one the player had when time ran out.
+        if (!levelFinished && timerScript.maxTime <= 0)
         {
-            score = buttonManagerScript.scorePoints;
-            resultCanvasManScript.results.gameObject.SetActive(true);
-            resultCanvasManScript.Stars(score);
-
-            // The comparison is strict: with a Star1 threshold of 500, a score of exactly 500 does
-            // not unlock Level6, but 501 does.
-            if (score > PlayerPrefs.GetFloat(sceneName + "Star1"))
-            {
-                PlayerPrefs.SetInt("Level6", 1);
-            }
-            // Best score per scene, stored under the scene name plus "Score", and only ever
-            // raised.
-            if (score > PlayerPrefs.GetFloat(sceneName + "Score"))
-            {
-                PlayerPrefs.SetFloat(sceneName + "Score", score);
-            }
+            FinishLevel();
         }
     }
 
+    // Shows the results and records the outcome of the run. Runs at most once per load.
+    private void FinishLevel()
+    {
+        levelFinished = true;
+
+        score = buttonManagerScript.scorePoints;
+        resultCanvasManScript.results.gameObject.SetActive(true);
+        resultCanvasManScript.Stars(score);
+
+        // The comparison is strict: with a Star1 threshold of 500, a score of exactly 500 does
+        // not unlock Level6, but 501 does.
+        if (score > PlayerPrefs.GetFloat(sceneName + "Star1"))
+        {
+            PlayerPrefs.SetInt("Level6", 1);
+            level6Unlocked = true;
+        }
+        // Best score per scene, stored under the scene name plus "Score", and only ever
+        // raised.
+        if (score > PlayerPrefs.GetFloat(sceneName + "Score"))
+        {
+            PlayerPrefs.SetFloat(sceneName + "Score", score);
+            newBestScore = true;
+        }
+
+        // Write the unlock and best score to disk now instead of waiting for the application to
+        // quit, so they survive a crash or forced close on the results screen.
+        PlayerPrefs.Save();
+    }
+
 }
